Asking for the header or button skin element of an unselected report band fails with an index error for most negative nesting levels, while the same level works as soon as the band is selected. Both lookups are affected. A painting helper should not depend on selection state to survive a level, and an exception in the middle of drawing costs far more than a debatable style choice. Negative levels should continue the same three-style cycle backwards, so level -1 looks like level 2. Levels of zero and above, and selected bands, must keep the elements they get today.

Both band lookups choose an element name in the same way. If `selected` is true they take the selected name, and otherwise they index an array with `level % 3`. In C# the remainder takes the sign of the left operand, so that expression ranges from -2 to 2 rather than from 0 to 2, and a negative result is not a valid array index. The comment on the caption lookup admits this and hands the problem to the caller.

That precondition is an awkward one because it only holds half the time. A selected band never reaches the array, so level -1 with `selected` true returns an element, and the same band throws as soon as it loses the selection. Negative multiples of three also get through, since -3 % 3 is 0. A caller who computes a level one step too low would therefore see a failure that comes and goes with the selection, which is hard to trace back to a nesting level.

Taking two inputs through the caption lookup with `selected` false: level 4 gives 4 % 3, which is 1, so the name is `ReportsSkins.SkinBandHeaderLevel1`, and that has to stay. Level -1 gives -1 today, and `captionStrings[-1]` raises an IndexOutOfRangeException. With the wrapped index, -1 is below zero, the array length of 3 is added, and index 2 yields `ReportsSkins.SkinBandHeaderLevel2`. The button lookup goes through the same steps and ends at `ReportsSkins.SkinBandButtonLevel2`.

I considered clamping negative levels to zero, which is shorter. It would give levels -1 and 0 the same style, though, and the point of cycling is that neighbouring levels look different. Taking the absolute value keeps neighbours apart but mirrors the order around zero, so the sequence would no longer be one cycle. Wrapping keeps a single repeating pattern over all integers, and it agrees with what -3 already returns, so no level that works now changes its style.

The arithmetic belongs in one private helper that takes the array and the level, because the caption and button styles of a band have to stay in step. Two inline corrections could drift apart later, and a band would then get a header from one level and a button from another. The helper uses the array's own length in place of the literal 3, so the wrap always matches the array it indexes. The selection check stays where it is in both methods, since nothing is wrong with it.

The order of operations in the helper matters at the extremes. I take the remainder first and add the length only when the result is negative, so the addition works on a value no lower than -2 and cannot overflow. Even int.MinValue is safe: its remainder is -2, which becomes index 1. Adding to the level before taking the remainder, or negating it, would need more care near the limits.

Three comments are involved. The one over the arrays describes the index as `level % 3`, and the one over the caption lookup forbids negative levels; both would become false, so they have to describe the wrapped cycle instead. The button lookup has no comment, and since it shares the rule it should state it too. The signatures do not change. The component tray painter uses this class only to draw and fetch its background element by name, so it is not affected. Whether any band view really produces a negative level still has to be checked, but the helper should be sound either way.

A test should pin down the full cycle on both sides of zero for both lookups: levels -4 to 4 with `selected` false, expecting style indexes 2, 0, 1, 2, 0, 1, 2, 0, 1. It should also check that a selected band gets the selected element at level -1 and at level 1, and include int.MinValue so that a later rewrite of the arithmetic cannot bring in an overflow. Comparing the returned element with `skin[name]` for the expected name is enough, and no drawing is needed.

@@ -12,8 +12,9 @@
 	public static class SkinPaintHelper {
 		#region Internal vars
 		/// <summary>
-		/// Both arrays are indexed by level % 3, so their order decides which style each nesting
-		/// level gets.
+		/// Both arrays are indexed by the nesting level wrapped into the array, so their order decides
+		/// which style each level gets. Keep the two in the same order, so that the header and the
+		/// button of one band match.
 		/// </summary>
 		static string[] buttonStrings = new string[] { ReportsSkins.SkinBandButtonLevel0, ReportsSkins.SkinBandButtonLevel1, ReportsSkins.SkinBandButtonLevel2 };
 		static string[] captionStrings = new string[] { ReportsSkins.SkinBandHeaderLevel0, ReportsSkins.SkinBandHeaderLevel1, ReportsSkins.SkinBandHeaderLevel2 };
@@ -31,25 +32,41 @@
 		}
 
 		/// <summary>
-		/// Selection overrides level; otherwise level 4 picks index 1. Level must not be negative,
-		/// because the C# remainder keeps the sign and would give a negative index.
+		/// Returns the header element of a band. Selection overrides level; otherwise the level picks
+		/// one of the header styles in a repeating cycle, which also covers negative levels.
 		/// </summary>
 		public static SkinElement GetBandCaptionSkinElement(Skin skin, int level, bool selected) {
 			string elementName = string.Empty;
 			if(selected) 
 				elementName = ReportsSkins.SkinBandHeaderSelected;
 			else
-				elementName = captionStrings[level % 3];
+				elementName = GetLevelElementName(captionStrings, level);
 			return skin[elementName];			
 		}
 
+		/// <summary>
+		/// Returns the button element of a band. Selection and level are treated in the same way as
+		/// for the band header, so both parts of a band get the same style.
+		/// </summary>
 		public static SkinElement GetBandButtonSkinElement(Skin skin, int level, bool selected) {
 			string elementName = string.Empty;
 			if(selected) 
 				elementName = ReportsSkins.SkinBandButtonSelected;
 			else
-				elementName = buttonStrings[level % 3];
+				elementName = GetLevelElementName(buttonStrings, level);
 			return skin[elementName];
+		}
+
+		/// <summary>
+		/// Picks the element name for a nesting level, repeating the array in both directions: with
+		/// three names, level 4 gives index 1 and level -1 gives index 2.
+		/// </summary>
+		static string GetLevelElementName(string[] elementNames, int level) {
+			int index = level % elementNames.Length;
+			// The C# remainder keeps the sign of the level, so a negative one is shifted into range.
+			if(index < 0)
+				index += elementNames.Length;
+			return elementNames[index];
 		}
 
 		/// <summary>
